The check after Hall calibration can end the run on its very first reading, because a match counted in the previous step is carried into it. A bad offset also disturbs the count used for the status. Separately, when a step times out just as its first good reading arrives, it fails with an empty result text, so the operator sees no reason.

Each step should count only its own readings. Calibration should need two good readings in a row of status and offsets together. A timeout should report the fault last seen, and an accepted calibration compare should leave the result text empty.

The steps of this class decide on a verdict through Keep_Pass, which counts good results in pass_count and returns true once the count is above pass_number. The count is a field shared by every step, and Switch_Step sets only the flag and the caller's loop counter. Whatever count a step ends with is therefore what the next step starts from, unless that step clears it by itself. The after-calibration step does not, and its own comment says that the count left by the calibration compare carries in.

The effect is easy to follow with numbers. The calibration compare calls Keep_Pass with 0, so one match takes pass_count to 1, the calibration requests go out and the step changes. On the first call of the next step, a good status takes the count to 2, which is above 1, so the status check passes at once. Good offsets take it to 3, which is above 0, and the run moves on. The 1 passed for the status is meant to demand two good results in a row, yet a single one is enough, and it is taken right after the requests were sent.

The same step has a second problem, since it calls Keep_Pass twice in one condition on the same count. If the status is good but an offset is out of range, the offset call sets the count to 0. On the next call the good status only brings it to 1, so the condition stops there and the offsets are not looked at. They are judged only on every second call, which nobody would choose on purpose.

The third weakness is in how a timeout is explained. All three compare steps ask the helpers for the text again after deciding to fail. In the sweep compare the limit is 100 and two matches in a row are needed. Suppose every reading up to loopCount 100 is bad and the one at 101 matches. The count becomes 1, which is not enough, the step fails, and the text is built from the matching reading, so it is empty. The operator gets WORK_FAIL with no reason.

I want to cure these at the point they share. Clearing pass_count in Switch_Step makes every step start from zero without each one having to remember it. Adding one more reset to the end of the calibration compare would fix only the carried match, and the next step added to this flow could fall into the same trap. Giving each check its own counter would also work, but the status and the offsets describe one calibration result, so I prefer to judge them as one reading with one count.

For the failure text, I let Keep_Pass take the fault text instead of a bool. An empty text counts as a match, and any other text resets the count and is remembered in last_fault. A step that times out then reports last_fault. In the example above, the failure at 101 carries the text of the bad reading before it. Keep_Pass is private, so changing its parameter touches nothing outside the class. Since Switch_Step now clears last_fault as well, the failing branches have to copy it into ResultString before they switch to WORK_FAIL.

In the after-calibration step I do not want to read the offsets on every call regardless. Today they are read only once the status check has passed, or at the timeout. The values probably come from text that has to be parsed, and offsets that are not yet filled in could then throw while the device is still calibrating. So the offset text is added only when the status text is empty or the limit has been passed. At a timeout with a bad status, both texts are still joined in the same order as now.

The calibration compare also asks for the text a second time after it has accepted a reading. If the reported current moves in between, a passing step can carry a fault text. The accepted reading had no fault by definition, so I set the result to an empty string there. That step still accepts a single match, and its timeout still reports the fault of the reading it has just judged.

Callers will see a good calibration finish one call later than before, on the second good reading instead of the first. This does not prove that the status is fresh: a good status left over from an earlier calibration would still be accepted after two calls. Telling the two apart would need knowledge of how the device updates that value, so I leave it alone.

A test should pin down that the first good call after calibration does not pass and the second does, and that a bad offset between two good readings restarts the count. It should also cover a first match at loopCount 101 in the sweep compare, expecting WORK_FAIL with the earlier fault text. Finally, it should check that a fault seen for one entry does not appear in the result of a later one.

@@ -86,6 +86,11 @@
         int SendIndex;
         WORKING_FLOW_RET ret;
         private uint pass_count = 0;
+        /// <summary>
+        /// Fault text of the latest reading in the current step that did not match. It is reported
+        /// when the step times out, and is cleared with pass_count at each step change.
+        /// </summary>
+        private string last_fault = "";
 
         #region 构造函数
         public TTE_HALL_CURRENTClass()
@@ -140,19 +145,19 @@
             ret.LoopNum = TTE_CALIBRATION_COMPARING_TIME;
             // Keep_Pass with 0 accepts a single matching reading before the calibration requests
             // go out.
-            if (Keep_Pass(TTE_HALL_VOL_Compara().Length == 0, 0))
+            if (Keep_Pass(TTE_HALL_VOL_Compara(), 0))
             {
                 TTE_HALL_CALIBRATION();
                 Switch_Step(WORKING_FLOW.WORK_CALIBRATION_AF_WAITTING, ref loopCount);
-                // Records the compare text, which is empty when the reading still matches.
-                ret.ResultString = TTE_HALL_VOL_Compara();
-            }
-            // After 500 counts without a match the run fails with the current fault text; a match
-            // on this call has already zeroed the counter.
-            if (loopCount > ret.LoopNum)
-            {
+                // The accepted reading had no fault, so the result text stays empty.
+                ret.ResultString = "";
+            }
+            // After 500 counts without a match the run fails with the fault text of the reading
+            // judged on this call; a match on this call has already zeroed the counter.
+            if (loopCount > ret.LoopNum)
+            {
+                ret.ResultString = last_fault;
                 Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
-                ret.ResultString = TTE_HALL_VOL_Compara();
             }
             return ret;
         }
@@ -164,11 +169,15 @@
         public WORKING_FLOW_RET TTE_HALL_CAL_AF_WAITTING(ref int loopCount)
         {
             ret.LoopNum = TTE_CALIBRATION_AF_WAITTING;
-            // Both checks share pass_count, which this step does not clear first, so the count
-            // left by the calibration compare carries in. The offset check runs only when the
-            // status check passes, and a failing offset check resets the count that the status
-            // check also uses.
-            if (Keep_Pass(TTE_HALL_CAL_COMPARA().Length == 0, 1) && Keep_Pass(TTE_HALL_PASS_REASULT().Length == 0, 0))
+            // The status and the offsets are judged together as one reading, and two good readings
+            // in a row are needed. The offsets are read only when the status is good, or on
+            // timeout, where both fault texts are joined and either of them may be empty.
+            string fault = TTE_HALL_CAL_COMPARA();
+            if (fault.Length == 0 || loopCount > ret.LoopNum)
+            {
+                fault += TTE_HALL_PASS_REASULT();
+            }
+            if (Keep_Pass(fault, 1))
             {
                 if (TTE_HallTest)
                     Switch_Step(WORKING_FLOW.WORK_PASS, ref loopCount);
@@ -176,9 +185,9 @@
             }
             if (loopCount > ret.LoopNum)
             {
+                // If the first good reading comes on this call, the fault before it is reported.
+                ret.ResultString = last_fault;
                 Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
-                // On timeout both fault texts are joined, and either of them may be empty.
-                ret.ResultString = TTE_HALL_CAL_COMPARA() + TTE_HALL_PASS_REASULT();
             }
             return ret;
         }
@@ -235,7 +244,7 @@
         {
             ret.LoopNum = 100;
             // Each entry needs two matching compares in a row.
-            if (Keep_Pass(TTE_HALL_VOL_Compara().Length == 0, 1))
+            if (Keep_Pass(TTE_HALL_VOL_Compara(), 1))
             {
                 // Moves to the next entry. Example with 3 entries: after entry 1 the index becomes
                 // 2 and 2+1 is not more than 3, so it returns to WORK_SETTING; after entry 2 the
@@ -245,8 +254,10 @@
             }
             if (loopCount > ret.LoopNum)
             {
+                // A single match on the last call is not enough to pass, so the fault seen before
+                // it is reported instead of an empty text.
+                ret.ResultString = last_fault;
                 Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
-                ret.ResultString = TTE_HALL_VOL_Compara();
             }
             return ret;
         }
@@ -333,17 +344,22 @@
         {
             ret.Flag = step;
             loop_count = 0;
-        }
-        /// <summary>
-        /// Returns true after more than pass_number true results in a row; a false result resets
-        /// the shared count.
-        /// </summary>
-        private bool Keep_Pass(bool result, int pass_number)
+            // Matches and faults belong to the step that read them, so the next step starts clean.
+            pass_count = 0;
+            last_fault = "";
+        }
+        /// <summary>
+        /// Takes the fault text of one reading, where an empty text is a match. Returns true after
+        /// more than pass_number matches in a row within the current step; a fault resets the
+        /// count and is kept in last_fault.
+        /// </summary>
+        private bool Keep_Pass(string fault, int pass_number)
         {
             bool ret = false;
-            if (!result)
+            if (fault.Length != 0)
             {
                 pass_count = 0;
+                last_fault = fault;
             }
             else
             {
